The start screen shown before each level is only a background, a statement panel and the level number. The briefing text for each level is already written out, and the screen already has a rect, timer and step for a typewriter and a style and rect for a "touch to start" prompt. None of them is ever drawn, so players never see the instructions or any hint that a tap begins play. The screen should type out the current level's briefing while time is frozen, then show a touch-to-start prompt. Tapping should still start the game at any moment.

Today the briefing screen is drawn entirely in OnGUI. After setting the scaling matrix, it draws start_bg over the whole 1280x800 layout, draws statement_bg into statement_bgR, and prints level_no with skin.customStyles[7] into mission_labelR. Then it checks for a touch or a left mouse release and calls start_the_game. The class also declares WAIT_TIME, waitTimer and typeWrighterR, and currentIndex, wholeText and typewriterText under a "For typewriter" comment, as well as touch_to_start and touch_to_startR. Start fills mission_statements with one line of instructions per level, with an empty string at slot 0. Nothing reads any of these, so the statement panel is drawn empty and the player gets no instruction and no prompt.

The screen exists to brief the player, so the missing text is a real gap and not decoration. The pieces are already named and sized in the inspector layout. The job is to wire them together, not to invent new layout.

The first decision is where the typewriter advances. It could go in OnGUI, but Unity calls OnGUI several times per frame, once for layout and once for repaint plus any input events. Advancing there would make the reveal speed depend on how many GUI events happen. Update runs once per frame, and it is currently an empty method, so the timer goes there and OnGUI only draws typewriterText.

The second decision is which clock to use. OnEnable sets Time.timeScale to 0 for exactly this screen, so Time.deltaTime is 0 the whole time the briefing is up, and a timer built on it would never move. Update still runs at timeScale 0. Time.unscaledDeltaTime gives the real frame time, so waitTimer accumulates that. A while loop then moves one character from wholeText to typewriterText for every WAIT_TIME (.01f) that has built up, subtracting WAIT_TIME each step. A slow first frame therefore reveals several characters at once instead of falling behind.

Choosing the text belongs in Start, right after mission_statements is built. Awake has already settled level_no by then: it becomes 1 when GameManager reports 0 or a number past env_array. With play_it_is set, Awake returns before touching level_no, so it stays 0, and slot 0 of mission_statements is the empty string. That case types nothing, which fits a scene that keeps its level as placed. env_array can be longer than the eleven briefings, so Start range-checks level_no against mission_statements.Length and falls back to an empty string instead of indexing past the end. Start also resets typewriterText, currentIndex and waitTimer so the reveal begins cleanly.

For an example, take level_no 1. Its briefing is three newlines followed by " Use arrow for direction ", a newline, " Tilt Jet towards arrow ", a newline and " Hit the enemy jet when gets locked". That is 89 characters. Today the panel stays blank for as long as the player waits. With the change, Update reveals about one character per 0.01 s of real time, so the full text is up after roughly 0.89 s and the prompt appears then. With play_it_is set, level_no is 0 and wholeText is empty. Update returns at once, currentIndex 0 is already not less than a length of 0, and the prompt shows on the first frame.

The briefing is drawn with GUI.Label into typeWrighterR using skin.label. No custom style index is reserved for it, and I would rather not guess at slots in customStyles beyond the 7 already used for the level number. The prompt uses the existing touch_to_start style in touch_to_startR. Its text lives in a private constant beside WAIT_TIME, so it is easy to find and change.

The prompt appears only once currentIndex has reached wholeText.Length, so it follows the briefing instead of competing with it. I considered making the first tap finish the typing and a second tap start play, which is common for typewriter screens. The start check reads Input.touchCount > 0, though, which stays true for as long as the finger is down, and OnGUI runs several times per frame. One press would both finish the text and start the game, so a two-stage tap would need edge detection that this screen does not have. Tapping therefore keeps its current meaning: any touch or mouse release starts play at once, whether or not the text is finished. The existing input check and start_the_game stay untouched.

Once start_the_game sets enabled to false, Update and OnGUI both stop, so the typewriter stops along with the screen. Nothing needs cleaning up. The counter field stays unused; removing it is outside this task.

The header comment currently says only that OnGUI draws the scaled briefing screen. I extend it to say that Update types out the level's mission text and that a touch-to-start prompt follows. The "For typewriter" comment gets a line saying the timer runs on unscaled time because the screen freezes time.

Nothing public changes. play_it_is, prefabs_enemy_objs, env_array and env_array_pos keep their names and meaning, so a setup that assigns them and instantiates env_array[1] behaves as before. A test that only finds the component still passes. wholeText and typewriterText start as string.Empty, so even if something draws before Start, the label is empty and the length check holds.

A test should pin down a few cases. A level_no inside the table eventually gives a typewriterText equal to the table entry. Level 0 and an out-of-range level both give empty text with the prompt shown at once. Advancing time at timeScale 0 still reveals characters. A tap before the text finishes still sets timeScale back to 1 and sets the UI mode to 0.

@@ -2,8 +2,10 @@
  * Prepares the level before play and shows a start screen until the player touches or clicks.
  * Awake turns off the enemy spawner, takes the level number from GameManager, spawns that level's
  * environment prefab and the enemies it lists, then sets the GameUI mode to -1. OnEnable freezes
- * time once. OnGUI draws the scaled briefing screen. The first touch or mouse release restores
- * time, disables this component and sets the UI mode to 0.
+ * time once. OnGUI draws the scaled briefing screen, where Update types out the level's mission
+ * text a character at a time and a touch-to-start prompt appears once it is complete. The first
+ * touch or mouse release restores time, disables this component and sets the UI mode to 0, even
+ * if the briefing is still being typed.
  */
 using UnityEngine;
 
@@ -11,6 +13,8 @@
 
 
     private const float WAIT_TIME = .01f;
+
+    private const string TOUCH_TO_START_TEXT = "Touch to start";
 
     private bool is_game_started;
 
@@ -36,7 +40,8 @@
 	public Rect typeWrighterR;
 
 
-    // For typewriter
+    // For typewriter. One character of wholeText moves to typewriterText for every WAIT_TIME of
+    // unscaled time, because Time.timeScale is 0 while this screen is up.
     int currentIndex;
     int counter;
     string[] mission_statements;
@@ -148,12 +153,39 @@
             "\n\n\n Use arrow for direction \n Tilt Jet towards arrow \n Hit the enemy jet when gets locked",
 
         };
+
+        // Picks the briefing for the level chosen in Awake. Level 0 (left by play_it_is) maps to
+        // the empty first entry, and a level past the end of the list gets no briefing.
+        if (level_no >= 0 && level_no < mission_statements.Length)
+        {
+            wholeText = mission_statements[level_no];
+        }
+        else
+        {
+            wholeText = string.Empty;
+        }
+        typewriterText = string.Empty;
+        currentIndex = 0;
+        waitTimer = 0;
     }
 	
 	
 	void Update () 
     { 
-
+        // Time.timeScale is 0 while this screen is up, so the typewriter counts unscaled time.
+        // It runs here and not in OnGUI, which is called several times per frame.
+        if (currentIndex >= wholeText.Length)
+        {
+            return;
+        }
+
+        waitTimer += Time.unscaledDeltaTime;
+        while (waitTimer >= WAIT_TIME && currentIndex < wholeText.Length)
+        {
+            typewriterText += wholeText[currentIndex];
+            currentIndex++;
+            waitTimer -= WAIT_TIME;
+        }
     }
 
     void OnGUI()
@@ -174,6 +206,15 @@
         // it shows 0.
         GUI.Label(mission_labelR, level_no.ToString(), skin.customStyles[7]);
 
+        // Mission briefing, revealed a character at a time by Update.
+        GUI.Label(typeWrighterR, typewriterText, skin.label);
+
+        // The prompt appears once the whole briefing is typed; a touch starts play either way.
+        if (currentIndex >= wholeText.Length)
+        {
+            GUI.Label(touch_to_startR, TOUCH_TO_START_TEXT, touch_to_start);
+        }
+
          // Any touch, or a release of the left mouse button, starts play.
          if (Input.touchCount > 0 || Input.GetMouseButtonUp(0))
          {
